A location string can pick a logic block only by letter, as in U(2,3,B). Elsewhere the program calls these blocks PLD0 and PLD1, so anyone writing a forced location has to translate the name first, and U(2,3,PLD1) is not recognised. Such strings should also accept the PLD name, in either case. The letters must keep working, and plain numbers must still be refused.

CreateFromString splits the text on parentheses and commas, requires four tokens with U first, and then switches on the fourth token. That switch knows exactly four spellings: "A" and "a" give 0, "B" and "b" give 1. Everything else reaches the default and returns null. The rest of the program talks about the same blocks by number, though: the bit stream verifier builds names such as PLD0_RES_POL from the block id, and the UDB names its blocks "pld" plus the index. A person who reads one of those names and wants to force a location there has to know that PLD0 is A and PLD1 is B.

The smallest honest fix is to let the switch recognise both vocabularies. I upper-case the fourth token before the switch, as the first token already is before its comparison with "U", so that "A" and "PLD0" share one case and "B" and "PLD1" share the other. The separate lower-case labels then become redundant. Upper-casing matters for the new names too, because the program itself writes them in both cases. Since the text now speaks of PLDs, I assign CyPkLabType.PLD0 and CyPkLabType.PLD1 in place of the bare 0 and 1; these are the constants the verifier already passes when it builds such locations.

The tempting alternative is to accept a bare 0 or 1 as well. I rule that out: the comment above the token check says the sync form has the same four-token shape, and the letter is what tells the two apart. If U(2,3,1) parsed as a logic block, a caller that tries several kinds of location in turn could probably get the wrong kind. A PLD prefix carries no such ambiguity, though it is still worth checking that no other location parser claims a fourth token spelled that way.

Take U(2,3,PLD1). Today its tokens are U, 2, 3 and PLD1, the count and the U both pass, and the switch falls to the default, so the result is null. Afterwards logBlkId is 1, the same as for U(2,3,B). With U(2,3,pld0) the result goes from null to block 0. U(2,3,1) and U(2,3,PLD2) return null both before and after, and so does a letter with a space in front of it, since I do not trim the token.

A test should pin down that PLD0 and PLD1, in upper and lower case, give locations equal to those from A and B, that a, b, A and B still work, and that 0, 1, PLD and PLD2 still yield null. Both the placer's forced locations and the router's labels go through this method, so both gain the new spelling. The macro cell location has a CreateFromString of its own, which probably still takes letters only; I leave that alone. The summary and the two comments that speak only of A and B have to be brought up to date as well.

@@ -58,7 +58,8 @@
 
         
         /// <summary>
-        /// Create a location from a string of the form U(##,##,A|B)
+        /// Create a location from a string of the form U(##,##,A|B). The logic block can also be
+        /// given by its PLD name, as in U(##,##,PLD0|PLD1). Case does not matter.
         /// </summary>
         /// <param name="labStr">The string to be converted.</param>
         /// <returns>The location that it represents.</returns>
@@ -67,8 +68,8 @@
             // Break it up into pieces (ignoring parenthesis).
             string[] vals = labStr.Split(new char[] { '(', ')', ',' },
                 StringSplitOptions.RemoveEmptyEntries);
-            // This has the same four-token shape as the sync form, but the fourth token must be A
-            // or B.
+            // This has the same four-token shape as the sync form, but the fourth token must name
+            // a logic block: A or B, or PLD0 or PLD1.
             if (vals.Length == 4 && vals[0].ToUpper() == "U")
             {
                 byte rowId, colId, logBlkId;
@@ -82,17 +83,17 @@
                     return null;
                 }
 
-                // Only A, a, B and b are accepted; any other letter or a number makes the parse
-                // return null.
-                switch (vals[3])
+                // A is PLD0 and B is PLD1, in either case. Any other text makes the parse return
+                // null. That includes a plain number, which would look the same as the sync form.
+                switch (vals[3].ToUpper())
                 {
                     case "A":
-                    case "a":
-                        logBlkId = 0;
+                    case "PLD0":
+                        logBlkId = CyPkLabType.PLD0;
                         break;
                     case "B":
-                    case "b":
-                        logBlkId = 1;
+                    case "PLD1":
+                        logBlkId = CyPkLabType.PLD1;
                         break;
                     default:
                         return null;
